The ticket draw button only tells players whether they can draw, not how many tickets they have. SetGacha already works out how many tickets are held, but it reduces that to enabled or disabled, so players have to look elsewhere before deciding to spend one. Let the button optionally display the number of tickets that count towards it, with wording that can be adjusted per button in the inspector. A ticket shared by several variations must not inflate the number. Buttons with no place for the number, and the rules for enabling a button, must stay as they are.

SetGacha asks CanExecuteGacha for a bool and hands it straight to omniButton.SwitchToggle. To produce that bool, the method looks up the player's ticket items and, when the gacha has a ticket-only variation, adds their amounts together. The final comparison with 1 then throws the total away. A player with one ticket and a player with thirty get exactly the same button, although the component has just looked up the difference.

The natural step is to make the private method return the count and let SetGacha derive both results from it. The toggle becomes 1 <= amount, and the same amount goes to a label. The alternative is to keep CanExecuteGacha and add a second counting method beside it, but then the rule about which tickets count would live in two places, and the shown number could drift from the enabled state. With one count, a button showing 0 is always disabled and a button showing 1 or more is always enabled.

Returning the present sum unchanged would be wrong for display, though. The loop visits every variation and adds the amount behind its resourceId, so if two variations point at the same ticket, that ticket is added twice. As long as the total is only compared with 1 this does no harm, since doubling a positive amount keeps it positive and doubling zero keeps it zero. As a number on screen it would be a lie. Whether any current gacha is set up that way depends on its data, but a single draw and a multi draw sharing one ticket is probably an ordinary arrangement, so I take the distinct resource ids first and look each one up once.

Take a gacha with a ticket-only variation and two variations that both use ticket 10, where the player holds 3. Today the sum is 3 + 3 = 6, 1 <= 6 is true, and the button is enabled. With the distinct ids there is one lookup, the count is 3, the button is still enabled, and the label reads 3. If the variations use tickets 10 and 11 instead, with 0 and 2 held, both ways give 2 and an enabled button, which is the case the existing comment describes.

When no variation is ticket-only, only the passed variation's own ticket matters. The present code returns false for a missing item and otherwise compares its amount with 1. Returning the amount, or 0 when the item is missing, leads to the same toggle: a missing item gives 0 and disabled, and an amount of 4 gives 4 and enabled. The comment there speaks of a missing item meaning disabled, so it has to speak of a count of 0 instead.

The label has to be optional. Existing button layouts have nothing assigned to a new serialized field, and GachaButton calls SetGacha with the gacha and the variation whether or not a label exists, so an unassigned label must simply be skipped. I use the Text component from UnityEngine.UI, which the file already imports for Button. The wording goes through a serialized format string that defaults to the bare number, so a designer can write something like "x{0}" on one button without touching code. SetGacha keeps its signature, so its caller needs no adjustment.

Reading resourceId.Value for every variation still happens in the ticket-only case, so the requirement that each variation carries an id stands, and its comment stays too. The label is written only when SetGacha runs, the same moment the enabled state is decided, so the two age together. If the screen does not call SetGacha again after a draw, both would be stale; that still has to be checked in the calling flow, but it is no new condition for the toggle.

A test should pin down the shared ticket case with 3 held showing 3 rather than 6, the 0 and 2 case showing 2, and a missing item showing 0 on a disabled button. It should also call SetGacha with no label assigned and confirm that the toggle still follows the count, and set a custom format to confirm that the number lands inside the wording.

@@ -1,8 +1,8 @@
 /*
  * Drives a ticket-priced draw button. It stores the gacha and variation, shows a message when any
  * variation of the gacha is ticket-only, and enables the button only when the player holds at
- * least one usable ticket. Clicks go to the enclosing GachaButton's onClick once both values are
- * set.
+ * least one usable ticket. If a label is assigned, it shows how many usable tickets are held.
+ * Clicks go to the enclosing GachaButton's onClick once both values are set.
  */
 using System.Linq;
 using Minerel.Manager;
@@ -18,6 +18,10 @@
         [SerializeField] Button button;
         [SerializeField] OmniButton omniButton;
         [SerializeField] GameObject message;
+        // Optional. Buttons without a label only switch between enabled and disabled.
+        [SerializeField] Text ticketAmountText;
+        // {0} is replaced by the number of usable tickets.
+        [SerializeField] string ticketAmountFormat = "{0}";
 
         Gacha gacha;
         GachaVariation gachaVariation;
@@ -40,30 +44,42 @@
             this.gachaVariation = gachaVariation;
 
             message.SetActive(gacha.variations.Any(a => a.IsTicketOnlyGacha()));
-            omniButton.SwitchToggle(CanExecuteGacha(gacha, gachaVariation));
+
+            int ticketAmount = CountUsableTickets(gacha, gachaVariation);
+            omniButton.SwitchToggle(1 <= ticketAmount);
+            ShowTicketAmount(ticketAmount);
         }
 
-        bool CanExecuteGacha(Gacha gacha, GachaVariation gachaVariation)
+        void ShowTicketAmount(int ticketAmount)
+        {
+            if (ticketAmountText != null)
+            {
+                ticketAmountText.text = string.Format(ticketAmountFormat, ticketAmount);
+            }
+        }
+
+        int CountUsableTickets(Gacha gacha, GachaVariation gachaVariation)
         {
             // When a ticket-only variation exists, the tickets of every variation are added up, so
             // holding 0 of one ticket and 2 of another enables the button. Every variation must
-            // then carry a resourceId, because .Value is read for each one.
+            // then carry a resourceId, because .Value is read for each one. A ticket shared by
+            // several variations is counted once, so the total is what the player really holds.
             if (gacha.variations.Any(a => a.IsTicketOnlyGacha()))
             {
                 int amount = 0;
-                foreach (GachaVariation i in gacha.variations)
+                foreach (var resourceId in gacha.variations.Select(a => a.resourceId.Value).Distinct())
                 {
-                    Item item = Player.Item.Get.GetByItemId(ItemType.GachaTicket, i.resourceId.Value);
+                    Item item = Player.Item.Get.GetByItemId(ItemType.GachaTicket, resourceId);
                     amount += item != null ? item.amount : 0;
                 }
-                return 1 <= amount;
+                return amount;
             }
             else
             {
                 // Otherwise only this variation's own ticket counts, and an item the player lacks
-                // means disabled.
+                // counts as 0.
                 Item item = Player.Item.Get.GetByItemId(ItemType.GachaTicket, gachaVariation.resourceId.Value);
-                return item != null ? 1 <= item.amount : false;
+                return item != null ? item.amount : 0;
             }
         }
     }
